Salary and skill checks on employees run often, for every employee in lists and updates, yet each total-stats call goes through a LINQ query and each feature-tool count fetches the tool table again for every skill. These should be cheaper, with identical results.

`gettotalstats` sums the four stat values with `Stats.Sum (x => x.Value.Value)`. `getexpectedsalary` and the untitled branch of `getsalarymultiplier` both go through it, so every salary-ratio check pays for a LINQ query. That query enumerates the dictionary through the `IEnumerable` interface, which boxes the enumerator and adds a delegate call per entry. `getfeaturetoolcount` evaluates `DataStore.Instance.FeatureTool [a]` inside its loop, so the singleton and the `FeatureTool` member are looked up once per skill. If `FeatureTool` is a property that builds or copies its collection, that cost repeats for every entry, though this still has to be checked.

For the sum, I use a plain `foreach` over the `Stats` dictionary. Its struct enumerator avoids the allocation. There is one subtlety. `Enumerable.Sum` with a float selector accumulates in a double and casts back to float at the end. I keep a double accumulator and the final cast so that the result matches what the LINQ call returns today, down to the rounding. The iteration order is the dictionary's own in both versions. For the feature-tool count, I read `DataStore.Instance.FeatureTool` once into a local before the loop. I leave the loop body and the `Category == ft` test as they are. This is better than caching the total on the employee. Stats are written directly from outside, for example `emp.Stats["tech"].Value=Tech`, so a cache would go stale.

The edge cases stay the same. `Stats` is still read through the property, so lazy initialisation still happens on the first call. An out-of-range skill index still throws from the indexer, as the existing comment warns. With an empty skill list the count is still 0. The only difference there is that the tool table is read once even when no skills exist. A test should assert that `gettotalstats` returns 36 for a fresh employee. It should also assert that `getsalarymultiplier` gives 0.5 for an untitled employee with a salary of 360. Finally, it should check that the count of tools in a given category is unchanged for a mixed skill list.

With the default stats, each of the four values is 9. Both the old and the new sum give 36, so the expected salary is 720. A salary of 360 then yields 0.5 from the clamp in both versions. For skills pointing at two tools of category `ft` and one of another category, both versions return 2. The new version fetches the tool table once rather than three times.

@@ -248,7 +248,14 @@
 	public float gettotalstats()
 	{
 		// With the default stats this sums to 36, since each of the four stats starts at 9.
-		return Stats.Sum (x => x.Value.Value);
+		// Plain loop instead of a LINQ Sum: this runs on every salary check, and enumerating the
+		// dictionary directly avoids boxing its enumerator. The total is accumulated in a double,
+		// as Enumerable.Sum does for floats, so the result is unchanged.
+		double total = 0;
+		foreach (KeyValuePair<string,FloatWithMax> stat in Stats) {
+			total += stat.Value.Value;
+		}
+		return (float)total;
 	}
 
 	/// <summary>
@@ -295,11 +302,13 @@
 	public int getfeaturetoolcount(FeatureToolCategory ft)
 	{
 			int counter = 0;
+			// Fetch the tool table once per call instead of once per skill.
+			var featureTools = DataStore.Instance.FeatureTool;
 			foreach (int a in Skillslist) {
 
 					// Each skill entry is used as an index into DataStore.FeatureTool and must be
 					// in range.
-					if (DataStore.Instance.FeatureTool [a].Category == ft) {
+					if (featureTools [a].Category == ft) {
 						counter++;
 					}
 			}
